The viewer window takes the configured viewport size as it stands, even when the screen has less room, so its lower and right edges can end up out of reach. When the window is brought forward again, it can also stay at a position that no connected screen shows. It should open no larger than the screen allows, and come back into view when its title bar is on no screen.

The constructor assigns width and height straight to ClientSize and leaves placement to CenterScreen. Nothing compares the size with the desktop. ClientSize is also only the inner area, so the frame and title bar come on top, and a viewport as large as the screen already gives a window larger than the screen. BringToForeground has a related gap: it restores a minimised window, shows it and activates it, but never asks whether its position is still on a screen. Windows often moves windows itself when a monitor goes away, but I do not want the viewer to depend on that, because an active window nobody can see looks like a launch that did nothing.

For the size, I limit the client area to the working area less the frame, where the frame is what SizeFromClientSize returns for an empty client area. Staying with ClientSize means a viewport that fits gets exactly the size it gets today. CenterScreen places an unowned form on the screen under the mouse pointer, so I measure that same screen. Opening the window maximised when it is too large would be shorter, but it would also stretch a viewport that is too large in one direction only.

Take 1920 by 1080 on a screen whose working area is 1920 by 1040, with a frame that adds 16 by 39. Today the outer window is 1936 by 1119 and runs past the area both ways. With the limit the client area becomes 1904 by 1001 and the outer window fills the area exactly. The page gets a smaller viewport than configured, which is the price of keeping all of it reachable. The class summary promises the configured size, so it has to mention the exception.

For the return, I test only the caption strip, because that is what the user needs to drag the window. A window parked half off one side still has part of its caption on a screen and must not jump each time it is brought forward. Suppose the window is 1296 by 839 at 2100, 200 and only the screen above remains. Today it stays there. With the check it moves to 312, 100, and its size goes through the same limit in case the remaining screen is smaller. The check has to follow Show, since a new window gets its centred position only when it is first shown. A maximised window is left alone because Windows places it.

The caller creates the window with a width and height, then calls BringToForeground and Navigate, and none of those signatures change. A test should pin down that a small viewport keeps its exact client size, that an oversized one stays within the working area, that a window moved far outside every screen comes back, and that a partly visible caption leaves the position untouched. One limit remains: a sliver of caption counts as visible.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The embedded viewer that RestrictedWebViewLauncher opens: a WebView2 control in a window of
-    /// the configured viewport size. Every navigation, including ones the page starts and new
+    /// the configured viewport size, less on a small screen. Every navigation, including ones the page starts and new
     /// windows it asks for, must pass the launcher's rule (https on the configured server);
     /// anything else is cancelled.
     /// </summary>
@@ -17,7 +17,8 @@
         public RestrictedWebViewWindow(int width, int height)
         {
             Text = "Optimise BP";
-            ClientSize = new Size(width, height);
+            // CenterScreen opens on the screen under the mouse pointer, so that one limits the size.
+            ClientSize = FitClientSize(new Size(width, height), Screen.FromPoint(MousePosition).WorkingArea);
             StartPosition = FormStartPosition.CenterScreen;
             Controls.Add(webView);
             webView.NavigationStarting += (_, e) =>
@@ -52,8 +53,35 @@
             if (WindowState == FormWindowState.Minimized)
                 WindowState = FormWindowState.Normal;
             Show();
+            ReturnToScreen();
             BringToFront();
             Activate();
+        }
+
+        /// <summary>
+        /// Centres the window on the screen under the mouse pointer when no screen shows any of its
+        /// caption, as after a monitor was disconnected. A window that can still be seen stays put.
+        /// </summary>
+        private void ReturnToScreen()
+        {
+            if (WindowState != FormWindowState.Normal)
+                return;
+            var caption = new Rectangle(Left, Top, Width, SystemInformation.CaptionHeight);
+            if (Array.Exists(Screen.AllScreens, screen => screen.WorkingArea.IntersectsWith(caption)))
+                return;
+
+            var area = Screen.FromPoint(MousePosition).WorkingArea;
+            ClientSize = FitClientSize(ClientSize, area);
+            Location = new Point(area.X + (area.Width - Width) / 2, area.Y + (area.Height - Height) / 2);
+        }
+
+        /// <summary>The wanted client size, cut so that the window with its frame fits the area.</summary>
+        private Size FitClientSize(Size wanted, Rectangle area)
+        {
+            var frame = SizeFromClientSize(Size.Empty);
+            return new Size(
+                Math.Min(wanted.Width, area.Width - frame.Width),
+                Math.Min(wanted.Height, area.Height - frame.Height));
         }
 
         public void Navigate(Uri uri) => webView.Source = uri;
